When an object is thrown along the cubic curve with a turn, it loses whatever rotation it had. It snaps upright on the first step and stays upright after landing, even if it was placed tilted or facing the other way. A throw that is stopped halfway also leaves the object at a random angle, and a following quadratic throw carries that angle along. The turn should start from the object's own rotation and end on it, and an interrupted turn should not leak into the next throw. Objects that begin unrotated should look as they do now.

The cubic throw turns the object by assigning `transform.localRotation` an absolute value, `Quaternion.Euler(0f, 0f, -(int)spin.Value * 360f * T)`. Nothing there reads the rotation the object had beforehand, so any tilt or flip is thrown away on the first step. That goes unnoticed only as long as every thrown object starts unrotated.

Take an object resting at 30 degrees around z and a direction whose number is 1. At T = 0.02 the present assignment gives -7.2 degrees, a visible jump from 30. At T = 0.25 it gives -90, and at T = 1 it gives -360, which is upright rather than 30. With the turn applied on top of the resting rotation, the same steps give 22.8, -60 and finally 30. For an object that starts at zero, both forms give -7.2, -90 and upright, so such throws look the same as before.

The order of the multiplication matters. I put the turn on the left, `turn * restRotation`, so it goes around the parent's z axis, which is what the absolute assignment does today. With the operands swapped, the turn would go around the object's own z axis, and an object flipped by 180 degrees around y would appear to spin the opposite way. The documented meaning of the direction should not depend on which way the object faces.

Reading the current rotation at the start of each cubic throw is not enough by itself. Callers do stop a throw through `Handle`; `BarrellSpell` does so with `Timing.KillCoroutines(Bezier.Handle)`. An object stopped at T = 0.25 from an upright rest is left at -90. If the next throw took that as its resting rotation, it would begin and end at -90, and repeated interruptions would pile up. Today the absolute assignment hides this for cubic throws, so a naive fix would bring in a new fault. The quadratic throw already suffers from it, since it passes `null` for the spin, never touches the rotation, and so flies the whole way at -90.

So the component has to remember two things: the rotation before the turn and the last rotation the turn itself set. When either kind of throw begins, it stops the old coroutine and compares the object's current rotation with the last one set by the turn. If they match, nobody has touched the object since, and the resting rotation goes back. If they differ, a caller has given it a new rotation on purpose, and that one is kept. Without this check, a caller who straightens or flips an object between throws would see that overwritten.

I considered restoring the rotation at the moment of interruption instead, but callers kill the coroutine directly through the public `Handle`, so the component is not told when that happens. Asking them to go through a new stop method would mean changing every such caller. Doing it when the next throw begins needs nothing from them. An object that is stopped and not thrown again stays at its angle, as it does now.

At the end of a complete turn I assign the resting rotation itself rather than multiplying by a 360 degree turn. This keeps rounding from creeping into an object that is thrown many times, and it means `onComplete` finds the object exactly as it was before the throw. It also makes a throw started from inside `onComplete` safe, because the remembered values then agree. Before any turn has happened the last set rotation is null, and the comparison is simply false.

Tests should pin down a cubic throw from a tilted rest, checking an intermediate angle and the final one, and the same from a rest flipped around y. Another should stop a throw at a quarter turn and start a quadratic one, expecting the resting rotation. A last one should set a new rotation after the interruption and expect it to survive. Unity's `==` on quaternions is approximate, so a deliberate change of a tiny fraction of a degree would count as untouched, which I accept.

@@ -19,6 +19,11 @@
     public CoroutineHandle Handle;
 
     private Vector3 p0, p1, p2, p3;
+
+    /// <summary>The local rotation the object had before the latest turn.</summary>
+    private Quaternion restRotation;
+    /// <summary>The local rotation the latest turn set last, null when there is none to undo.</summary>
+    private Quaternion? turnedRotation;
 
     public void Setup(Vector3 start, Vector3 control, Vector3 end)
     {
@@ -45,19 +50,24 @@
         return new Vector3((start.x + end.x) / 2f, top + Height, (start.z + end.z) / 2f);
     }
 
+    /// <summary>
+    /// Runs the quadratic curve without turning the object. An unfinished turn of an earlier throw
+    /// is undone first.
+    /// </summary>
     public void DoBezier2Curve()
     {
-        Timing.KillCoroutines(Handle);
+        StopCurve();
         Handle = Timing.RunCoroutine(Run(Quadratic, null, null).CancelWith(gameObject));
     }
 
     /// <summary>
-    /// Runs the cubic curve, turning the object once around z (against the throw for Right), then
-    /// calls onComplete.
+    /// Runs the cubic curve, turning the object once around z (against the throw for Right) from its
+    /// own rotation back to that same rotation, then calls onComplete.
     /// </summary>
     public void DoBezier3Curve(Action onComplete, MovingDirection direction)
     {
-        Timing.KillCoroutines(Handle);
+        StopCurve();
+        restRotation = transform.localRotation;
         Handle = Timing.RunCoroutine(Run(Cubic, direction, onComplete).CancelWith(gameObject));
     }
 
@@ -69,11 +79,35 @@
             transform.localPosition = curve(T);
             if (spin.HasValue)
             {
-                transform.localRotation = Quaternion.Euler(0f, 0f, -(int)spin.Value * 360f * T);
+                Turn(spin.Value, T);
             }
             yield return 0f;
         }
         onComplete?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the running curve. An object still standing as the turn left it gets back the rotation
+    /// it had before; a rotation given to it since then is kept.
+    /// </summary>
+    private void StopCurve()
+    {
+        Timing.KillCoroutines(Handle);
+        if (transform.localRotation == turnedRotation)
+        {
+            transform.localRotation = restRotation;
+        }
+        turnedRotation = null;
+    }
+
+    /// <summary>
+    /// Turns the object around its parent's z axis, on top of the rotation it had before the throw.
+    /// </summary>
+    private void Turn(MovingDirection direction, float t)
+    {
+        Quaternion turn = Quaternion.Euler(0f, 0f, -(int)direction * 360f * t);
+        transform.localRotation = t < 1f ? turn * restRotation : restRotation;
+        turnedRotation = transform.localRotation;
     }
 
     private Vector3 Quadratic(float t)
